A fix or drop script for invalid objects can be opened in a new document, but the same call leaves nothing on the clipboard. Callers should be able to request both destinations at once for either script, with both built from the same set of objects.

Today AlterScriptToNewDocument and DropScriptToNewDocument each resolve IFixScriptGenerator from the container of the connection's provider and hand the models over once, with a new document as the only destination. A caller who also wants the text on the clipboard has to make a second call with the same IEnumerable. If that sequence is a lazy query, it may be evaluated twice, and the two scripts can then cover different objects.

I want one operation per script kind that serves both destinations. AlterScriptToNewDocumentAndClipboard and DropScriptToNewDocumentAndClipboard copy the incoming sequence into a list, then call the document method and the clipboard method with that list. I build on the existing static methods, so the generator still comes from the connection's provider. Adding a combined member to IFixScriptGenerator would avoid producing the text twice, but every provider's implementation would probably have to follow. A flag on the existing methods would change signatures that callers may use as delegates, so separate names are safer.

Take a lazy query that yields objects A and B on its first pass and only B on its second, because A has been recompiled in between. With AlterScriptToNewDocument followed by a separate clipboard call, the document is given A and B while the clipboard script is given only B. With the combined method the query runs once and both destinations are given A and B. If a caller uses only AlterScriptToNewDocument, it receives the sequence exactly as it does now.

The document comes first, so if opening it throws, the clipboard call is never reached. An empty sequence becomes an empty list and is passed on to both calls, leaving the generator to decide what that means. A test should register a fake generator, pass a sequence that counts its enumerations, and check for one enumeration, the document call before the clipboard call, and equal contents in both. It should do this for alter and drop separately, since mixing up the two kinds is the easiest mistake here.

@@ -22,6 +22,19 @@
 		}
 
 		/// <summary>
+		/// Open script to fix all specified objects in a new document and copy it to Clipboard.
+		/// </summary>
+		/// <param name="connectionSupport">Connection to be used.</param>
+		/// <param name="invalidObjectModels">Collection of invalid objects.</param>
+		public static void AlterScriptToNewDocumentAndClipboard(IDataConnectionSupport connectionSupport, IEnumerable<InvalidObjectModel> invalidObjectModels)
+		{
+			// The sequence is read once, so both destinations get the same objects.
+			List<InvalidObjectModel> models = new List<InvalidObjectModel>(invalidObjectModels);
+			AlterScriptToNewDocument(connectionSupport, models);
+			AlterScriptToClipboard(connectionSupport, models);
+		}
+
+		/// <summary>
 		/// Drop all occurencies of specified object to be valid.
 		/// </summary>
 		/// <param name="connectionSupport">Connection to be used.</param>
@@ -30,6 +43,18 @@
 		{
 			// Same resolution as above. The drop script goes to a new document.
 			ServiceManager.GetContainer(connectionSupport.Provider).Resolve<IFixScriptGenerator>().DropScriptToNewDocument(connectionSupport, invalidObjectModels);
+		}
+
+		/// <summary>
+		/// Open script to drop all specified objects in a new document and copy it to Clipboard.
+		/// </summary>
+		/// <param name="connectionSupport">Connection to be used.</param>
+		/// <param name="invalidObjectModels">Collection of invalid objects.</param>
+		public static void DropScriptToNewDocumentAndClipboard(IDataConnectionSupport connectionSupport, IEnumerable<InvalidObjectModel> invalidObjectModels)
+		{
+			List<InvalidObjectModel> models = new List<InvalidObjectModel>(invalidObjectModels);
+			DropScriptToNewDocument(connectionSupport, models);
+			DropScriptToClipboard(connectionSupport, models);
 		}
 
 		/// <summary>
